The three compliance checks each repeat the same setup: build an HttpClient, clear the Accept header, sometimes ask for JSON, switch the process to TLS 1.2, wait on the request, check the status and read the body as a string. The copies have already drifted in small ways, such as comment placement and the JSON header, which makes it hard to tell on purpose from accident. I want the shared setup and reply handling to live in one place, so that each method only shows what is unique to it. Callers must notice no difference.

Today every public method opens with a `using (var client = new HttpClient())` block. Inside it, each one clears `DefaultRequestHeaders.Accept`. Two of them then add `application/json` as an accepted media type. All three set `System.Net.ServicePointManager.SecurityProtocol` to `Tls12`. After that each one opens a `using` on `HttpResponseMessage` taken from `.Result` of the request task, calls `EnsureSuccessStatusCode` and reads the body with `ReadAsStringAsync().Result`. Only the request itself and what happens to the body string really differ: a GET on `validateUrl + domain`, a GET on `validateHostedSenderUrl`, or a POST of a JSON dictionary to `StringTable.CachedString259()`.

That repetition is the weakness. The TLS line and its comment appear three times, and so does the response handling. The only intended variation, whether JSON is requested, is expressed by leaving one line out of one copy. A comment has to explain that omission. Any future change to client setup would have to be made three times and kept in step by hand.

I plan two private static helpers. `CreateClient(bool acceptJson)` builds the client, clears the Accept header, adds the JSON media type only when asked, and sets TLS 1.2. `GetResponseBody(Task<HttpResponseMessage> request)` waits on the task inside a `using` on the response, calls `EnsureSuccessStatusCode`, and returns the body string. Each public method then keeps its own `using` around the client from `CreateClient` and passes its own `GetAsync` or `PostAsync` call to `GetResponseBody`. The boolean argument makes the JSON difference explicit at the call site, so the comment about plain text can sit right next to `CreateClient(false)`.

I considered a single helper that takes a delegate building the request from the client and owns the client's lifetime. That would need `System.Func` and would hide the `using` on the client. It would also turn the POST path, which builds its body with the same serializer it later uses to read the reply, into a closure. Keeping the client's `using` in each method costs one line per method. In return the lifetime stays visible, and the client is still alive while `.Result` waits on the task. That matters, because disposing the client early would cancel the request. `Task<HttpResponseMessage>` as the parameter type needs `System.Threading.Tasks`, so I add that import.

Order of effects stays sound. In the present code the client is constructed, headers are set, and then the security protocol is assigned, all before the request starts. In `CreateClient` the same assignments happen before the helper returns, so TLS 1.2 is still set before any connection is opened. Constructing an HttpClient opens no connection, so where the protocol line sits relative to the header lines does not matter. The process-wide side effect of setting the protocol on every call stays as it is.

Exceptions stay the same. `.Result` on a faulted task still throws the AggregateException it throws today, now from inside `GetResponseBody`. A non-success status still raises HttpRequestException from `EnsureSuccessStatusCode`, before any body is read. One small shift is that the response is now disposed before the JSON is deserialized rather than after. Deserialization only touches the string already read, so nothing observable changes.

In `ValidateDomainSafeRelay` the local `isSafeRelayAllowed`, set to true by an `if`, collapses into returning the result of `domains.Any(...)` directly. The comparison stays trimmed and `OrdinalIgnoreCase`. The split pattern `\r\n|\r|\n` is untouched. Take a list body of "Example.org \r\nother.net" and domain "example.org". The split gives "Example.org " and "other.net". The first trims to "Example.org", which matches case-insensitively, so the method returns true both before and after. With domain "mail.example.org", neither entry matches and the result is false in both versions.

For `ValidateDomain` with domain "example.org", the request URL is still `validateUrl` followed directly by "example.org", with no separator. Accept is still exactly `application/json`, and the reply is still deserialized into T by a fresh JavaScriptSerializer. For `ValidateHostedSender` the body is still {"domain":"example.org"}, posted as UTF-8 JSON to the string-table address, and the same serializer instance still reads the reply.

The class is registered once as `INtaCompliancyHelper` in a single-instance container. The public signatures of all three methods stay exactly as they are, so the interface and that registration are unaffected. The helpers are private and static, so nothing outside can come to depend on them. The file header comment, which says each call builds its own HttpClient, sets TLS 1.2 and lets a non-success status surface as HttpRequestException, stays true.

A test should pin down, against a stub server, that the GET to the list address carries no Accept media type while the other two carry `application/json`. It should check that a 500 reply still raises HttpRequestException from each method. It should also cover the trimmed, case-insensitive list match, including an empty trailing line in the list body, which yields an empty entry that matches nothing.

@@ -15,6 +15,7 @@
     using System.Net.Http.Headers;
     using System.Text.RegularExpressions;
     using System.Text;
+    using System.Threading.Tasks;
     using System.Web.Script.Serialization;
     using App.Strings;
     using SecureSendMail.Helpers.Interfaces;
@@ -36,6 +37,25 @@
         private readonly string validateHostedSenderUrl = SecureSendMail.Properties.Settings.Default.ApiUrlNtaCompliancySafeRelayProd;
 
         /// <summary>
+        /// Creates the HttpClient for one call and sets TLS 1.2 for the process.
+        /// </summary>
+        /// <param name="acceptJson">Whether JSON is requested in the Accept header<see cref="bool"/>.</param>
+        /// <returns>The <see cref="HttpClient"/>.</returns>
+        private static HttpClient CreateClient(bool acceptJson)
+        {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Accept.Clear();
+            if (acceptJson)
+            {
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            }
+
+            // realized for https TLS 1.2+ connection
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+            return client;
+        }
+
+        /// <summary>
         /// The ValidateDomain.
         /// </summary>
         /// <typeparam name="T">.</typeparam>
@@ -43,24 +63,15 @@
         /// <returns>The <see cref="T"/>.</returns>
         public T ValidateDomain<T>(string domain)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient(true))
             {
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // realized for https TLS 1.2+ connection
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 // The domain is joined to the URL with no separator or escaping, so the configured
                 // URL must end exactly where the domain belongs.
-                using (HttpResponseMessage response = client.GetAsync(this.validateUrl + domain).Result)
-                {
-                    response.EnsureSuccessStatusCode();
-                    string content = response.Content.ReadAsStringAsync().Result;
-                    var javaScriptSerializer = new JavaScriptSerializer();
-                    // JavaScriptSerializer fills T's public properties from JSON fields of the
-                    // same name; fields absent from the reply leave defaults.
-                    return javaScriptSerializer.Deserialize<T>(content);
-                }
+                string content = GetResponseBody(client.GetAsync(this.validateUrl + domain));
+                var javaScriptSerializer = new JavaScriptSerializer();
+                // JavaScriptSerializer fills T's public properties from JSON fields of the
+                // same name; fields absent from the reply leave defaults.
+                return javaScriptSerializer.Deserialize<T>(content);
             }
         }
 
@@ -71,48 +82,27 @@
         /// <returns>The <see cref="bool"/>.</returns>
         public bool ValidateDomainSafeRelay(string domain)
         {
-            using (var client = new HttpClient())
+            // No JSON media type is requested here because this reply is read as plain text, not
+            // deserialized.
+            using (var client = CreateClient(false))
             {
-                bool isSafeRelayAllowed = false;
-
-                // No JSON media type is added here because this reply is read as plain text, not
-                // deserialized.
-                client.DefaultRequestHeaders.Accept.Clear();
-
-                // realized for https TLS 1.2+ connection
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 // The domain is not sent; the whole list is fetched on every call and matched
                 // locally.
-                using (HttpResponseMessage response = client.GetAsync(this.validateHostedSenderUrl).Result)
-                {
-                    response.EnsureSuccessStatusCode();
-                    string content = response.Content.ReadAsStringAsync().Result;
+                string content = GetResponseBody(client.GetAsync(this.validateHostedSenderUrl));
 
-                    // a string with line breaks, split them into an array of strings
-                    string[] domains = Regex.Split(content, @"\r\n|\r|\n");
+                // a string with line breaks, split them into an array of strings
+                string[] domains = Regex.Split(content, @"\r\n|\r|\n");
 
-                    // Domain names match in any letter case, and blanks around a list entry are
-                    // ignored.
-                    if (domains.Any(d => string.Equals(d.Trim(), domain, System.StringComparison.OrdinalIgnoreCase)))
-                    {
-                        isSafeRelayAllowed = true;
-                    }
-
-                    return isSafeRelayAllowed;
-                }
+                // Domain names match in any letter case, and blanks around a list entry are
+                // ignored.
+                return domains.Any(d => string.Equals(d.Trim(), domain, System.StringComparison.OrdinalIgnoreCase));
             }
         }
 
         public T ValidateHostedSender<T>(string domain)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient(true))
             {
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // realized for https TLS 1.2+ connection
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
                 var javaScriptSerializer = new JavaScriptSerializer();
                 // The request body becomes {"domain":"<value>"}, the one field this endpoint
                 // receives.
@@ -127,14 +117,24 @@
 
                 // The target address comes from the string table, not from the settings that hold
                 // the other two URLs.
-                using (HttpResponseMessage response = client.PostAsync(StringTable.CachedString259(), data).Result)
-                {
-                    response.EnsureSuccessStatusCode();
-                    string content = response.Content.ReadAsStringAsync().Result;
-                    
-                    // The serializer that built the request is reused to read the reply into T.
-                    return javaScriptSerializer.Deserialize<T>(content);
-                }
+                string content = GetResponseBody(client.PostAsync(StringTable.CachedString259(), data));
+
+                // The serializer that built the request is reused to read the reply into T.
+                return javaScriptSerializer.Deserialize<T>(content);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply, fails on a non-success status and returns the body as text.
+        /// </summary>
+        /// <param name="request">The pending request<see cref="Task{HttpResponseMessage}"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string GetResponseBody(Task<HttpResponseMessage> request)
+        {
+            using (HttpResponseMessage response = request.Result)
+            {
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().Result;
             }
         }
     }
